A body that moves by directional probes gives its callers no way to tell that it is standing on something. The collision event hands over only a collider, so floor, wall and ceiling look alike, and by the time it fires a landing has already zeroed the vertical speed.

Callers should be able to ask whether such a body is standing, be told once when it lands and once when it leaves the ground, and learn how fast it came down. Locking a body or resetting its velocity should forget the ground silently. Existing collision events, positions and velocities stay as they are.

The only thing Move tells the outside world about contacts is onCollision, raised with the cached onCollisionCollider after the position has been written. That argument is a bare Collider2D. A handler that wants to play a landing sound or start a fuse on touchdown cannot see from it whether the body met a floor, a wall or a ceiling, and nothing in the call says whether this contact is new or the same floor as on the previous step.

The vertical speed is no help either. In the vertical pass, a flat contact runs velocity.y through `velocity.y > 0 ? -0.100f : 0`, so anything coming down ends at zero before Move reaches the event. A body that lands at 10 units per second and one that settles at 0.1 both read as zero in the handler. BackpackController compares Velocity.magnitude with 0.5 as one of its conditions, which is probably the nearest thing to a rest test that callers have now, and a body at the top of a straight throw passes that comparison too.

The knowledge already exists for a moment inside the vertical pass, so that is where I want to record it. I define standing as being left at exactly zero vertical velocity by a contact whose normal points up. Both halves are needed. The normal rules out ceilings and vertical faces, and the zero velocity rules out a contact the body is still bouncing off or sliding along.

The check has to sit after the contact is resolved and outside the branch that zeroes the speed. A body that is already resting enters the pass with velocity.y at zero, and I do not want its standing state to depend on going through the snapping branch again. Placed just ahead of the friction handling, the check covers the step of the landing and every resting step after it with the same condition.

I consider calling CheckDirection from callers with the down direction instead, but that costs another probe per query, leaves every caller to remember the previous answer, and still cannot recover the impact speed. I also consider changing what onCollision passes, but its delegate is public and existing handlers have to keep compiling. Two further events of the existing CollisionEvent type, a boolean property and a speed property fit beside what is there and leave present subscribers alone.

Take a body falling with velocity (0, -10) onto a flat floor with normal (0, 1). Today the step ends with velocity.y at 0, and onCollision, if anyone listens, receives the floor. With the new lines velocity.y is still 0, but IsGrounded becomes true, LandingSpeed reads 10, and onLanded fires once with the floor after onCollision. On the next step the velocity is 0, the contact is still there, and no second landing is announced because the body was already grounded when the step began.

A slope shows why the velocity half matters. With the same fall onto a normal of about (0.5, 0.866), the reflected vertical velocity is 5, and the existing halving leaves 2.5 upwards. Treating any upward-facing contact as ground would announce a landing on that step and a departure on the next, over and over while the body hops. Under my definition it stays airborne through the hops. The price is that a body that keeps bouncing on a slope never counts as standing, which I think is the honest answer given how the movement treats slopes.

The impact speed has to be taken before the contact is resolved, so I read the absolute velocity.y at the start of the vertical pass and store it only when the body was not grounded beforehand. If a standing body is pushed down, as BackpackController does with a downward AddForce, it remains grounded and LandingSpeed keeps the value of the real landing. The value also survives leaving the ground, so it means the most recent landing and not the current contact.

Ordering in Move needs some care. I take the previous state right before the collision strategy runs, decide between landing and leaving as soon as the position is written, and raise the new events after onCollision. A collision handler may well lock the body or reset it for the pool, so the landing is announced only if the body is still grounded by then. Deciding before onCollision also means that such a handler does not turn a silent clear into a departure.

Two other spots would otherwise leave stale state. Translate does nothing while the body is locked, so a body that is picked up would go on claiming to stand on a floor it has left. PooledTimedDestroy calls ResetVelocity, and a reused object must not inherit the ground of its previous life. Both now clear the state without an event. The visible consequence is that a body reset or unlocked while touching a floor lands again on its next step, normally with a speed of zero, and I accept that because it is effectively a fresh start.

Bodies on the homing or straight path never set the flag, so for them the property stays false and the events stay quiet. Moving from one floor collider straight onto another is not a departure, so neither event fires and only the remembered collider changes. If the floor is destroyed, onLeftGround can hand over a destroyed collider, which the comment on the event states. NetSync writes Velocity but will know nothing of this state. Each peer works it out again on its next step, and whether a resync can repeat a landing on one side still has to be checked.

A test should drop a probed body onto a flat collider and pin one onLanded with the right collider and speed, none on the following steps, and one onLeftGround once it is pushed upwards. I would also pin that a ceiling hit at 10 upwards, which leaves -0.1, does not ground the body, that a wall contact alone does not either, and that Locked and ResetVelocity clear the state without raising anything. A handler that resets the body from onCollision during the landing step deserves its own case, since that is where the ordering could go wrong.

@@ -205,7 +205,24 @@
     /// </summary>
     private static RaycastHit2D[] raycastHitArray = new RaycastHit2D[64];
 
+    /// <summary>
+    /// True while the last step left the body at vertical rest on a surface facing up. Only bodies
+    /// with a Phys2dCollision ever set it.
+    /// </summary>
+    private bool grounded;
+    private Collider2D groundCollider;
+    private Fixed32 landingSpeed;
+
     public event CollisionEvent onCollision;
+    /// <summary>
+    /// Raised once per landing, after onCollision, with the collider landed on.
+    /// </summary>
+    public event CollisionEvent onLanded;
+    /// <summary>
+    /// Raised once when a standing body loses its ground, with the collider it last stood on, which
+    /// may have been destroyed by then.
+    /// </summary>
+    public event CollisionEvent onLeftGround;
     public event TrackingEvent onTargetLost;
 
     public LayerMask CollisionLayers
@@ -278,11 +295,39 @@
         }
     }
 
+    /// <summary>
+    /// Always false on bodies without a Phys2dCollision, and while a body bounces on a slope.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get
+        {
+            return grounded;
+        }
+    }
+
+    /// <summary>
+    /// Vertical speed, never negative, with which the body met the ground at its latest landing.
+    /// </summary>
+    public Fixed32 LandingSpeed
+    {
+        get
+        {
+            return landingSpeed;
+        }
+    }
+
     public bool Locked
     {
         set
         {
             locked = value;
+
+            // A locked body is not stepped, so its ground could not be kept up to date.
+            if(locked)
+            {
+                ClearGround();
+            }
         }
         get
         {
@@ -414,6 +459,19 @@
         lastHitColliderId = -1;
         tracking = false;
         trackingTime = 0;
+
+        // A pooled body must not start its next life on the old ground.
+        ClearGround();
+    }
+
+    /// <summary>
+    /// Forgets the ground without raising onLeftGround; a body still touching it lands again.
+    /// </summary>
+    private void ClearGround()
+    {
+        grounded = false;
+        groundCollider = null;
+        landingSpeed = 0.0f;
     }
 
     public void Translate()
@@ -451,6 +509,9 @@
             }
         }
 
+        bool wasGrounded = grounded;
+        Collider2D previousGround = groundCollider;
+
         // Phys2dCollision takes priority over tracking, so a body with one never takes the homing
         // path.
         if(phys2dCollision != null)
@@ -466,12 +527,26 @@
             transform.position = (Vector3)CheckPathBasedCollision(currentPosition, newPosition);
         }
 
+        // Decided before any handler runs, since handlers may lock or reset the body.
+        bool landed = grounded && !wasGrounded;
+        bool leftGround = wasGrounded && !grounded;
+
         // Handle cached/delayed on collision invocation for netnodes.
         if(onCollisionCollider != null && onCollision != null)
         {
             // Fired only after the new position is written, so handlers see the moved body.
             onCollision(onCollisionCollider);
             onCollisionCollider = null;
+        }
+
+        // A landing is dropped when an onCollision handler has cleared the ground meanwhile.
+        if(landed && grounded && onLanded != null)
+        {
+            onLanded(groundCollider);
+        }
+        else if(leftGround && onLeftGround != null)
+        {
+            onLeftGround(previousGround);
         }
     }
 
@@ -538,6 +613,12 @@
             }
         }
 
+        // Read before the contact is resolved, since a landing zeroes the vertical velocity.
+        bool wasGrounded = grounded;
+        Fixed32 approachSpeed = FixedMath.Abs(velocity.y);
+        grounded = false;
+        groundCollider = null;
+
         // Velocity Y
         Fixed32 yDistance = FixedMath.Abs(aNewPosition.y - aCurrentPosition.y);
         lookDistance = yDistance < 1.0f ? 5.0f * NetTime.deltaTime32 : (float)yDistance;
@@ -571,13 +652,26 @@
                 if(Mathf.Approximately(collision.normal.y, 1.0f) || Mathf.Approximately(collision.normal.y, -1.0f))
                 {
                     // On a flat face, hitting a ceiling while rising sets a small downward speed
-                    // so the body starts falling; landing or resting zeroes it.
+                    // so the body starts falling; landing or resting zeroes it, which the ground
+                    // check below relies on.
                     velocity.y = velocity.y > 0 ? -0.100f : 0;
                 }
                 else
                 {
                     FixedVector2 reflect = FixedVector2.Reflect(velocity, collision.normal);
                     velocity.y = reflect.y / 2;
+                }
+            }
+
+            // Any vertical speed left means the body is bouncing or sliding, not standing.
+            if(velocity.y == 0 && collision.normal.y > 0)
+            {
+                grounded = true;
+                groundCollider = collision.collider;
+
+                if(!wasGrounded)
+                {
+                    landingSpeed = approachSpeed;
                 }
             }
 
